Every funnel event sent to Unity Analytics builds its prefixed event name from scratch, even when the same name was sent a moment earlier, so repeated gameplay events leave avoidable garbage behind. The validation run is worse: for each stage event it formats an intermediate name and then copies it into a second string. Sending a name that has already been sent should not allocate a new event name, and the stage validation should build each name only once. The event names, their data, their order and the final flush must stay exactly as they are.

SendUnityFunnel is the step every event takes on its way to Unity Analytics, and today it evaluates "Funnel_" + name inside the call to Analytics.CustomEvent. That allocates a fresh string each time, although the result depends only on the name. Funnel names are a small, fixed vocabulary: callers pass literals such as "AppLaunch", "Stage_01_Match" and "Tutorial_Select_Play". Rebuilding the same text for the same literal is pure waste, and in a Unity game small allocations during play add up to collector work at awkward moments.

The stage loop in ValidateUnityFunnel has the same weakness, doubled. Each string.Format call boxes the int, parses the format text and produces a name without the prefix, which SendUnityFunnel then copies into yet another string. The loop covers stages 2 through 49, so that is 96 events and 96 intermediate strings that nobody reads. It is not gameplay code, but it is the densest burst of sends here, and it goes through the very same step.

For the ordinary path I want a per-instance table from funnel name to prefixed event name, filled on first use. A name that comes back costs a hash lookup and no allocation. I prefer filling it lazily to listing all known names up front, because a second list would have to follow every new call site, and forgetting one would either drop an event or need a fallback anyway. Asking callers to pass the full prefixed name would remove the concatenation too, but the unprefixed name is what they pass today, and the prefix belongs to the Unity side only.

The stage loop should not go through that table. Its names are each sent once per run, so storing 96 more entries would only hold memory for no reuse. Instead the loop can compose the final name directly from a constant that already contains both the prefix and "Stage_0". This calls for a small method that takes a finished event name and hands it to Analytics.CustomEvent, with SendUnityFunnel resolving the name first and then using the same method. The only direct call to the Unity API for custom events stays in one place.

Take "Stage_01_Match" sent twice. Under the present lines each send creates its own 21-character "Funnel_Stage_01_Match". Under the new lines the first send misses the table, builds that string and stores it, and the second send passes the stored string along. Unity receives the same text both times. The gain depends on names recurring; a name sent once per session pays for one table entry instead, which is a cost I accept because the set is so small. How often the match event really fires per session still has to be checked in the stage code.

Now take stage 12 in the loop. Today string.Format gives "Stage_012_Start", and the prefix step then gives "Funnel_Stage_012_Start". In the new form the number is turned into "12" once, shared by the start and complete events, and one concatenation of three parts yields "Funnel_Stage_012_Start" directly. The odd-looking literal zero before a two-digit number has to survive, since dashboards probably key on these names. I call ToString on the int explicitly so that it is not boxed on the way into the concatenation; for these positive values it gives the same digits as the format item does.

One edge case needs care. Concatenating a null name currently gives the bare "Funnel_", whereas a dictionary lookup with a null key throws. I keep the old outcome by returning the prefix itself for null before touching the table. Keys compare by exact, case-sensitive text, so two names that differ only in case keep separate events. The data dictionary is passed straight through and never stored, so two sends of the same name with different data stay independent.

The table is an ordinary dictionary, so it is not safe for sends from several threads at once. Unity's API is normally used from the main thread, so this is probably fine, but the callers in the connection code deserve a check, as they may run from completion callbacks. I also leave the module lookup alone: the header says Send looks up the registered instance on every call, and holding on to an instance could outlive a re-registration. With the table on the instance, a newly registered module simply starts empty.

A test, if CustomEvent can be put behind a substitute, should pin the exact text for a first and a repeated send, for a null name, and for both events of stages 2, 12 and 49, along with their order. It should also confirm that a repeated send passes the very same string instance as the first one. The header comment gains a sentence on how names passed to Send are kept, so the next reader does not mistake the table for a record of which events were already sent.

@@ -3,7 +3,8 @@
  * Analytics custom events prefixed with "Funnel_". Send is the static entry point and looks up the
  * registered Funnel instance on every call, so the module must be registered before the first
  * call. ValidateUnityFunnel sends a fixed sequence of event names straight to Unity Analytics and
- * then flushes them.
+ * then flushes them. The prefixed form of a name passed to Send is built on first use and kept for
+ * later sends, and every send still reaches both sinks.
  */
 using MT.Model;
 
@@ -19,6 +20,15 @@
     {
         [Injection]
         private ToyModule toyModule;
+
+        private const string UnityEventPrefix = "Funnel_";
+
+        // The stage number follows directly, so this already holds the literal 0 in front of it.
+        private const string StageEventPrefix = UnityEventPrefix + "Stage_0";
+
+        // Maps a funnel name to its prefixed Unity event name. It only saves rebuilding the string
+        // and says nothing about whether an event was delivered.
+        private readonly Dictionary<string, string> unityEventNames = new Dictionary<string, string>();
 
         public override void OnRegistered()
         {
@@ -42,9 +52,37 @@
 
         private void SendUnityFunnel(string name, Dictionary<string, object> data = null)
         {
-            // A name of "Stage_01_Start" becomes the event "Funnel_Stage_01_Start". The data may
-            // be null.
-            Analytics.CustomEvent("Funnel_" + name, data);
+            SendUnityEvent(GetUnityEventName(name), data);
+        }
+
+        /// <summary>
+        /// A name of "Stage_01_Start" becomes the event "Funnel_Stage_01_Start". The string is
+        /// allocated only the first time a name is seen.
+        /// </summary>
+        private string GetUnityEventName(string name)
+        {
+            // A null name gives the bare prefix, and the table cannot hold a null key.
+            if (name == null)
+            {
+                return UnityEventPrefix;
+            }
+
+            string eventName;
+            if (!this.unityEventNames.TryGetValue(name, out eventName))
+            {
+                eventName = UnityEventPrefix + name;
+                this.unityEventNames.Add(name, eventName);
+            }
+
+            return eventName;
+        }
+
+        /// <summary>
+        /// Expects the complete event name, prefix included. The data may be null.
+        /// </summary>
+        private void SendUnityEvent(string eventName, Dictionary<string, object> data = null)
+        {
+            Analytics.CustomEvent(eventName, data);
         }
 
         private void ValidateUnityFunnel()
@@ -75,8 +113,10 @@
             // number, so 2 gives "Stage_02_Start" and 12 gives "Stage_012_Start".
             for (int i = 2; i < 50; ++i)
             {
-                SendUnityFunnel(string.Format("Stage_0{0}_Start", i));
-                SendUnityFunnel(string.Format("Stage_0{0}_Complete", i));
+                // Each name is sent once per run, so it is built in one step and not kept.
+                string number = i.ToString();
+                SendUnityEvent(StageEventPrefix + number + "_Start");
+                SendUnityEvent(StageEventPrefix + number + "_Complete");
             }            
 
             // Sends the queued events immediately and logs the returned AnalyticsResult.
